The download view model repeats itself. FileName, FilePath, Status and BytesDownloaded each spell out the same store-then-notify setter in full. The refresh routine also carries the whole translation from download state to display word inline, passing every word through a local that is blanked first and blanked again in the default case.

Please tidy this so the notify pattern is written once and the wording of a state can be read apart from the refresh steps. Bindings and callers must notice nothing: same properties, same notifications, same words, and empty text for unlisted states.

The class exists to turn one download's state into four bindable strings, and most of its length goes on machinery rather than on that job. FileName, FilePath, Status and BytesDownloaded each have a getter that returns a backing field and a setter that stores the value and then calls RaisePropertyChanged with the property's own name. The only things that differ from one to the next are the field and the name.

That repetition has a cost beyond length. Each copy pairs a field with a string literal, and a reader has to check all four to be sure none has drifted: a setter that stores into the wrong field, or one that raises before it stores. Nothing is wrong in any of them today. The rule "store, then announce" is simply a single rule, and it deserves to be stated in one place.

The second awkward spot is in the refresh. After the file name is set, a local called status starts as an empty string, and a switch over the download's state then overwrites it in every branch. The default branch assigns the empty string once more, so the initial value is never the one that gets used. Each state takes three lines, an assignment and a break included, to express what is really a lookup from state to word.

For the setters I use one private helper, AssignAndRaise, which takes the field by reference together with the value and the property name. Passing by reference matters here. The helper writes straight into the backing field before it raises, so a binding that reads the property in response to the notification already gets the new value, exactly as it does with the present order of the two statements.

I considered having that helper skip the notification when the value has not changed, which is a common shape for this kind of method. I decide against it because it changes what bindings see. The present setters announce every assignment, and the comment in the refresh says outright that the path, name and byte count are assigned again on every call. The helper therefore always raises, and its summary says so, so that nobody assumes an equality check is hidden inside.

The Status property follows the same rule in its own setter: an assignment always raises. The restraint described in the comment below the switch, where Status is assigned only when the word changes, belongs to the refresh and not to the property. I leave it where it is. Moving it into the setter would also alter what happens if some other code assigns Status directly, and the setter is public, so that is possible.

For the same reason I keep all four setters public and keep the property names as they are. Deriving FileName from FilePath would save a field, but it would take away a setter that a binding or another class may use. The names passed to RaisePropertyChanged also stay as string literals. Switching to nameof would give the same strings, but it is a separate matter of taste and does not reduce the duplication.

With the setter body down to one statement and the getter already at one, I write each accessor on a single line. The four properties then read as a short table: which field, which name. If I kept the expanded braces, the shared helper would save only one line per property, and the repetition would still dominate the top of the class.

For the state wording, I move the switch into a private static method, GetStatusText, that takes the enum value and returns the word directly. Returning from each case removes the need to blank the local up front, and the break statements go too. Making it static shows that the word depends on the state alone, not on anything else the view model holds. The refresh is left with one line that asks for the text, followed by the existing comment about when Status is assigned.

A dictionary from state to word would be another way to do this. It would need its own fallback for states it does not hold, and that splits the default away from the other words. The switch keeps the default beside them. The remark that Errors is shown as "Failed" and that unlisted states give an empty text moves along with the switch, because that is where someone who edits the wording will look for it.

Take a download whose state is Errors. At present the local starts as "", the Errors case sets it to "Failed", and the break leaves the switch with "Failed" in hand. Afterwards GetStatusText returns "Failed" from that case and the local receives it. For a state that none of the cases names, the present code ends with "" from the default branch, and the new method returns "" from its default as well.

For the setters, take FileName being assigned "report.csv" twice in a row. Now, each assignment stores the text and raises "FileName", so there are two notifications. With the helper the field is written and "FileName" is raised on each assignment, so there are still two. A null value is treated no differently from before either: neither version inspects the value, so it is stored and announced like any other.

Callers are not touched. The connect and user view models create the object with no arguments, hand it the app and a status object through SetCRFileDownloadStatus, and keep it in a binding list, and none of that changes shape. The one assumption I lean on is that the status object's Status property is plainly of type CRFileDownloadStatusEnum, not a nullable form of it. The case labels make that very probable, and the compiler will settle it.

A test worth having would pin the behaviour that a later tidy-up could easily break. It should check that each of the four properties raises its own name once per assignment, including when the same value is assigned again, and that a handler reading the property during the notification gets the new value. It should also check the word for Downloading, Done, Errors and Processing, plus the empty text for any other value, driven through the public SetCRFileDownloadStatus since the lookup itself is private.

@@ -23,54 +23,26 @@
         private string _fileName = "";
         public string FileName
         {
-            get
-            {
-                return _fileName;
-            }
-            set
-            {
-                _fileName = value;
-                RaisePropertyChanged("FileName");
-            }
+            get { return _fileName; }
+            set { AssignAndRaise(ref _fileName, value, "FileName"); }
         }
         private string _filePath = "";
         public string FilePath
         {
-            get
-            {
-                return _filePath;
-            }
-            set
-            {
-                _filePath = value;
-                RaisePropertyChanged("FilePath");
-            }
+            get { return _filePath; }
+            set { AssignAndRaise(ref _filePath, value, "FilePath"); }
         }
         private string _status = "";
         public string Status
         {
-            get
-            {
-                return _status;
-            }
-            set
-            {
-                _status = value;
-                RaisePropertyChanged("Status");
-            }
+            get { return _status; }
+            set { AssignAndRaise(ref _status, value, "Status"); }
         }
         private string _bytesDownloaded = "";
         public string BytesDownloaded
         {
-            get
-            {
-                return _bytesDownloaded;
-            }
-            set
-            {
-                _bytesDownloaded = value;
-                RaisePropertyChanged("BytesDownloaded");
-            }
+            get { return _bytesDownloaded; }
+            set { AssignAndRaise(ref _bytesDownloaded, value, "BytesDownloaded"); }
         }
         /// <summary>
         /// Each call adds another OnChanged handler, and Dispose removes only one, so this is meant
@@ -89,26 +61,7 @@
             // Only the last path segment is shown; for example, a destination of
             // C:\Data\report.csv gives report.csv.
             FileName = System.IO.Path.GetFileName(this.crFileDownloadStatus.DestinationFileName);
-            string status = "";
-            // Errors is shown as "Failed", and any state not listed leaves the status text empty.
-            switch(this.crFileDownloadStatus.Status)
-            {
-                case CRFileDownloadStatusEnum.Downloading:
-                    status = "Downloading";
-                    break;
-                case CRFileDownloadStatusEnum.Done:
-                    status = "Done";
-                    break;
-                case CRFileDownloadStatusEnum.Errors:
-                    status = "Failed";
-                    break;
-                case CRFileDownloadStatusEnum.Processing:
-                    status = "Processing";
-                    break;
-                default:
-                    status = "";
-                    break;
-            }
+            string status = GetStatusText(this.crFileDownloadStatus.Status);
 
             // Status is assigned only when the word changes, so repeated progress events do not
             // re-announce it; the path, name and byte count are assigned again on every call.
@@ -124,6 +77,36 @@
         private void CrFileDownloadStatus_OnChanged()
         {
             RefreshStatus();
+        }
+
+        /// <summary>
+        /// Stores a new value for one of the bindable strings and always announces it, even when
+        /// the value is the same as before.
+        /// </summary>
+        private void AssignAndRaise(ref string field, string value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Errors is shown as "Failed", and any state not listed gives an empty status text.
+        /// </summary>
+        private static string GetStatusText(CRFileDownloadStatusEnum status)
+        {
+            switch (status)
+            {
+                case CRFileDownloadStatusEnum.Downloading:
+                    return "Downloading";
+                case CRFileDownloadStatusEnum.Done:
+                    return "Done";
+                case CRFileDownloadStatusEnum.Errors:
+                    return "Failed";
+                case CRFileDownloadStatusEnum.Processing:
+                    return "Processing";
+                default:
+                    return "";
+            }
         }
 
         public ICommand CancelCommand
